The parking level counts how long the player takes, but that time is only shown on the finish panel and never affects the reward. Level designers should be able to give a level an optional target time. Finishing within it on the first completion would pay an extra bonus, shown next to the normal earnings. Levels that set no target time must behave exactly as they do today.

ParkArea adds Time.deltaTime to `time` every frame until `isFinish` is set. When all four triggers detect, MissionCompleted writes `(int)time` into TimeT. On a first finish it pays `Earning` through MoneySystem.MoneyAddRemove and sets the "LevelNfinish" key. On a repeat finish it shows a message and $0. The elapsed time is purely cosmetic. There is no way to reward a quick park, even though the level already tracks exactly the value needed.

I want two new public fields next to Earning: a par time in seconds and a bonus amount. A par time of 0 means no bonus. That is the field default, so the scene setup that only assigns Earning, cam, Arrow, Target, Triggers and the panels keeps today's behaviour without changes. Inside the first-finish branch I compute a local bonus when `ParTime > 0f && time <= ParTime`. I pay `Earning + bonus`. When the bonus is non-zero, I append " + $" and the bonus to the EarningsT text. I deliberately leave the public `Earning` field alone instead of adding the bonus to it. The repeat-finish branch already overwrites that field with 0, and mutating it for the bonus would make the inspector value drift. The bonus could also carry into anything else that reads Earning.

The repeat-finish branch stays untouched. A level that is already paid still shows the message and $0. A fast replay should not bypass the "pay once" rule that the existing comment describes. I also do not put any text into FinishStatus for the bonus. That would need a new LanguageSystem key that probably does not exist yet. The earnings label carries the information without touching localisation.

Edge cases include the comparison and the timing. The check is inclusive, so finishing at exactly the par time still earns the bonus. `time` is compared as a float, while TimeT shows the truncated int. A run displayed as "60" against a par of 60 could be 60.4 seconds and miss the bonus. That is acceptable and consistent with how the counter works. DetectTrailer sets `isFinish` before calling MissionCompleted, and Update increments `time` before DetectTrailer runs. So the value compared is the final one and includes the completing frame. A negative ParTime acts like 0 and gives no bonus. A test should check four cases: par 0 pays exactly Earning, finishing under par pays both amounts, finishing over par pays Earning alone, and a repeat finish pays nothing whatever the time.

As an example, take Earning 500, ParTime 60 and TimeBonus 200, with a first finish at 45.3 seconds. Today that pays 500 and shows "$500" and "45". With the new lines it pays 700 and shows "$500 + $200" and "45". The same level finished first at 75 seconds pays 500 and shows "$500", as now. With ParTime left at 0, every finish matches the current output exactly.

@@ -11,6 +11,10 @@
 public class ParkArea : MonoBehaviour {
 
 	public int Earning;
+	// Optional time bonus: finishing within ParTime seconds on a first finish pays TimeBonus
+	// on top of Earning. A ParTime of 0 (the default) turns the bonus off.
+	public float ParTime;
+	public int TimeBonus;
 	public Transform Arrow;
 	Transform Player;
 	public TriggerDetect[] Triggers;
@@ -118,13 +122,21 @@
 			TimeT.text = ((int)time).ToString ();
 			EarningsT.text = "$" + Earning;
 		} else {
+			// The time bonus is only paid together with the first-finish earnings.
+			int bonus = 0;
+			if (ParTime > 0f && time <= ParTime) {
+				bonus = TimeBonus;
+			}
 			FinishStatus.text = string.Empty;
 			Time.timeScale = 0;
 			PlayersPanel.SetActive (false);
 			FinishPanel.SetActive (true);
 			TimeT.text = ((int)time).ToString ();
 			EarningsT.text = "$" + Earning;
-			MoneySystem.MoneyAddRemove (Earning);
+			if (bonus > 0) {
+				EarningsT.text += " + $" + bonus;
+			}
+			MoneySystem.MoneyAddRemove (Earning + bonus);
 			PlayerPrefs.SetInt ("Level" + Application.loadedLevel + "finish", 1);
 		}
 	}
